When the statistics screen opens, every counter is brought up to date except playing time. That tile keeps whatever it held before, until the next moment playing time happens to be flagged for a refresh, so a player can see an old or unset figure. Please make playing time correct on opening, like the others.

The cause is easy to repeat, because each counter is spelled out separately in several parts of the class. Rework this so a counter is described once. The tiles, their order, icons, texts, tap behaviour and the periodic playing-time update must stay as they are.

The screen treats sixteen counters one way and the seventeenth another. Refresh pushes Highscore.mCount and fifteen Statistics fields into their tiles, and its own comment says playing time is not set there. The only place that writes playing time is Render, inside a check that Statistics.mPlayingTimeRefresh equals Gui.mTime. The class comment describes the same split: Show fills every counter except playing time.

That check holds for one particular time value, not from that time onwards. If the screen opens between two flagged moments, nothing gives the tile a value at opening. It keeps what the last matching Render left in it, or whatever its constructor set if no match has happened yet. Gui calls Show when the screen is wanted and calls Render on the same object, probably only while the screen is up. If so, matches that fall while the screen is closed are missed altogether, and the tile can lag a long way behind.

Take Statistics.mPlayingTime at 90, the next flag at 120 and Gui.mTime at 95 when the player opens the screen. Under the present lines Refresh sets the sixteen other tiles and leaves playing time alone, and the comparison of 120 with 95 fails, so the tile shows its earlier content until the time reaches the flagged value. Under the new lines Refresh also calls SetTime with 90, so the tile is right from the start, and the match at 120 updates it again as before.

An ordinary counter shows what must not move. With Statistics.mTasks at 12, the present Refresh calls SetValue with 12 on the tasks tile. The new one reaches the same tile through its table entry and makes the same SetValue call with the same 12. The only difference in outcome I intend is the playing-time tile at opening.

The smallest fix would be two more statements in Refresh. That cures the symptom but leaves the arrangement that makes it easy to miss. A counter today is a field, a constructor call, an Add with a click subscription, and a SetValue line, each in its own stretch of code. Forgetting the last compiles without complaint and yields a tile that is never filled; forgetting the subscription yields a tile that does not react to taps. With seventeen counters I would rather make that kind of omission impossible than patch this one case.

So I describe each counter once, as an Entry that holds the tile and the code that fills it. Entry's constructor demands both, so a tile cannot join the table without someone deciding where its value comes from. The constructor then walks the table to add tiles and subscribe onClickItem, and Refresh walks the same table to fill them. Sixteen fields exist only to carry tiles between those stretches, and they are private, so they can go without affecting any other class.

I considered storing a plain number getter in each entry and letting the table call SetValue. That does not fit playing time, which goes through SetTime and also writes mCollected.mValue. It would need a flag or a second kind of entry, and the exception would be back in a new form. It would also force me to settle on one numeric type for every statistic. A fill action that receives the tile covers both forms, and each call keeps exactly the argument it has now.

Order needs care. The present code constructs the tiles in one order and adds them in another: services are constructed before cash, for instance, but cash, coins and both kinds of points are added before services. The Add order is the one the player sees, so the table follows that. Repaired and replaced are also swapped between the two lists, and replaced has to come first in the table.

I keep construction and adding as two passes. Every GuiStatisticsItem receives mItems in its constructor, and at present all of them are built before the first Add. Adding each tile as soon as it is built would mean later constructors see a list that already has members. That is probably harmless, but there is no reason to depend on it when a short loop after CreateEntries keeps the existing sequence.

The icon indexes, the keys and the ETranslate values travel with their constructor calls unchanged. The keys deserve particular attention when the lines are reordered, because the comment beside them says they are passed to Achievement.Get. A swapped pair would compile and quietly attach the wrong achievement to a tile. Keeping each complete constructor call together, instead of spreading its arguments over parallel arrays, makes that mistake easy to spot.

Playing time keeps its own field, since Render must still reach that one tile on a flagged frame without refilling the rest. Its two statements move into FillPlayingTime, which both the table entry and Render use. The order inside matters: mCollected.mValue is written before SetTime, because the detail view is meant to see the changed value. Sharing one method means opening and periodic refresh cannot drift apart in that respect.

I leave the equality test in Render as it is. Widening it to a greater-or-equal comparison would rebuild the text on every Render after the flagged time until Statistics moves the flag on, and how it does so is not something to assume here. Once opening fills the tile, the narrow test does its real job, which is to keep the figure moving while the screen stays up. Opening on a flagged frame simply writes the same value twice, which is harmless.

Refresh is public, so any caller besides Show now gets playing time updated as well. That is in keeping with its name, and I see no harm in it, but it is a visible widening of what the method does. The comments that describe playing time as left out, in the class summary and in Refresh, become false and have to change with the code. The public fields and the parameterless constructor that Gui uses are not affected.

A test should set Statistics.mPlayingTime to a known value, put the refresh flag at a time that does not match Gui.mTime, call Refresh, and check that the playing-time tile's mCollected.mValue equals the known value. A second should let the times match and check that Render still picks up a later value. For the table, I would give all counters distinct values and check that the seventeen tiles appear in the present order with their own values, and that tapping each one opens its own detail view.

@@ -1,12 +1,14 @@
 /*
  * Runs the statistics screen: a list of counters in which each tile opens a detail view. Show
- * hides the ad banner and fills every counter except playing time from Highscore and Statistics.
+ * hides the ad banner and fills every counter, playing time included, from Highscore and
+ * Statistics. CreateEntries describes each counter once: its tile, its value and its place.
  * Render updates playing time when flagged, runs the slide, and draws the list or the detail view
  * according to mState. From the detail view the back button returns to the list; from the list it
  * hides the window. The home button appears only in the detail view; it hides the window and
  * clears Gui.mWindowShowed. Once fully hidden, the window resets its own state and Gui.mState to
  * Main.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiStatistics : GuiWindow
@@ -18,6 +20,27 @@
 	}
 	
 	/// <summary>
+	/// One counter of the screen: its tile together with the code that fills the tile.
+	/// </summary>
+	private class Entry
+	{
+		public readonly GuiStatisticsItem mItem;
+		
+		private readonly System.Action<GuiStatisticsItem> mFill;
+		
+		public Entry(GuiStatisticsItem item, System.Action<GuiStatisticsItem> fill)
+		{
+			mItem = item;
+			mFill = fill;
+		}
+		
+		public void Fill()
+		{
+			mFill(mItem);
+		}
+	}
+	
+	/// <summary>
 	/// Main shows the list and Info shows mInfo; Render and Input both branch on it.
 	/// </summary>
 	public EGuiStatisticsState mState;
@@ -26,38 +49,14 @@
 
 	public GuiList mItems;
 	
-	private GuiStatisticsItem mHighscore;
-	
-	private GuiStatisticsItem mTasks;
-	
-	private GuiStatisticsItem mServices;
-	
-	private GuiStatisticsItem mServicesFast;
-	
-	private GuiStatisticsItem mServicesCarTown;
-	
-	private GuiStatisticsItem mServicesCarVan;
-	
-	private GuiStatisticsItem mServicesCarFamily;
-	
-	private GuiStatisticsItem mServicesCarSport;
-	
-	private GuiStatisticsItem mCash;
-	
-	private GuiStatisticsItem mCoins;
-	
-	private GuiStatisticsItem mPlayerPoints;
-	
-	private GuiStatisticsItem mWorkshopPoints;
-	
-	private GuiStatisticsItem mRepaired;
-	
-	private GuiStatisticsItem mReplaced;
-
-	private GuiStatisticsItem mVulcanized;
-	
-	private GuiStatisticsItem mDiagnosed;
-	
+	/// <summary>
+	/// All counters in display order; the constructor and Refresh both walk it.
+	/// </summary>
+	private List<Entry> mEntries;
+	
+	/// <summary>
+	/// Also part of mEntries; kept here because Render updates this tile on its own.
+	/// </summary>
 	private GuiStatisticsItem mPlayingTime;
 	
 	/// <summary>
@@ -86,78 +85,14 @@
 		mItems.SetMultiItems(160, 2);
 		mItems.SetOffset(0, true);
 		
-		// Each item takes an icon index, a key passed to Achievement.Get, and the translation used
-		// for its description.
-		mHighscore = new GuiStatisticsItem(mItems, 34, "X", ETranslate.StatsHighscore);
-		mTasks = new GuiStatisticsItem(mItems, 110, "T", ETranslate.StatsTasks);
-		mServices = new GuiStatisticsItem(mItems, 106, "SE", ETranslate.StatsServices);
-		mServicesFast = new GuiStatisticsItem(mItems, 136, "SF", ETranslate.StatsServicesFast);
-		mServicesCarTown = new GuiStatisticsItem(mItems, 19, "SCT", ETranslate.StatsServicesCarTown);
-		mServicesCarVan = new GuiStatisticsItem(mItems, 111, "SCV", ETranslate.StatsServicesCarVan);
-		mServicesCarFamily = new GuiStatisticsItem(mItems, 9, "SCF", ETranslate.StatsServicesCarFamily);
-		mServicesCarSport = new GuiStatisticsItem(mItems, 10, "SCS", ETranslate.StatsServicesCarSport);
-		mCash = new GuiStatisticsItem(mItems, 14, "CA", ETranslate.StatsCash);
-		mCoins = new GuiStatisticsItem(mItems, 102, "CO", ETranslate.StatsCoins);
-		mPlayerPoints = new GuiStatisticsItem(mItems, 103, "PP", ETranslate.StatsPlayerPoints);
-		mWorkshopPoints = new GuiStatisticsItem(mItems, 104, "WP", ETranslate.StatsWorkshopPoints);
-		mRepaired = new GuiStatisticsItem(mItems, 108, "RA", ETranslate.StatsRepaired);
-		mReplaced = new GuiStatisticsItem(mItems, 109, "RL", ETranslate.StatsReplaced);
-		mVulcanized = new GuiStatisticsItem(mItems, 135, "VU", ETranslate.StatsVulcanized);
-		mDiagnosed = new GuiStatisticsItem(mItems, 134, "DI", ETranslate.StatsDiagnosed);
-		mPlayingTime = new GuiStatisticsItem(mItems, 105, "PT", ETranslate.StatsPlayingTime);
-		
-		// Display order follows these Add calls, not the field order. Every tile routes taps to
-		// onClickItem, which recovers the item from the button tag.
-		mItems.Add(mHighscore);
-		mHighscore.mButton.onClick += onClickItem;
-		
-		mItems.Add(mTasks);
-		mTasks.mButton.onClick += onClickItem;
-		
-		mItems.Add(mCash);
-		mCash.mButton.onClick += onClickItem;
-		
-		mItems.Add(mCoins);
-		mCoins.mButton.onClick += onClickItem;
-		
-		mItems.Add(mPlayerPoints);
-		mPlayerPoints.mButton.onClick += onClickItem;
-		
-		mItems.Add(mWorkshopPoints);
-		mWorkshopPoints.mButton.onClick += onClickItem;
-
-		mItems.Add(mServices);
-		mServices.mButton.onClick += onClickItem;
-		
-		mItems.Add(mServicesFast);
-		mServicesFast.mButton.onClick += onClickItem;
-		
-		mItems.Add(mServicesCarTown);
-		mServicesCarTown.mButton.onClick += onClickItem;
-		
-		mItems.Add(mServicesCarVan);
-		mServicesCarVan.mButton.onClick += onClickItem;
-
-		mItems.Add(mServicesCarFamily);
-		mServicesCarFamily.mButton.onClick += onClickItem;
-		
-		mItems.Add(mServicesCarSport);
-		mServicesCarSport.mButton.onClick += onClickItem;
-
-		mItems.Add(mReplaced);
-		mReplaced.mButton.onClick += onClickItem;
-		
-		mItems.Add(mRepaired);
-		mRepaired.mButton.onClick += onClickItem;
-		
-		mItems.Add(mVulcanized);
-		mVulcanized.mButton.onClick += onClickItem;
-		
-		mItems.Add(mDiagnosed);
-		mDiagnosed.mButton.onClick += onClickItem;
-
-		mItems.Add(mPlayingTime);
-		mPlayingTime.mButton.onClick += onClickItem;
+		CreateEntries();
+		
+		// Every tile routes taps to onClickItem, which recovers the item from the button tag.
+		foreach (Entry entry in mEntries)
+		{
+			mItems.Add(entry.mItem);
+			entry.mItem.mButton.onClick += onClickItem;
+		}
 		
 		mInfo = new GuiStatisticInfo(this);
 
@@ -176,26 +111,67 @@
 		mPanelDown.SetPosition(mRect, 0, 0, EAlign.LeftDown);
 	}
 	
+	private void CreateEntries()
+	{
+		mEntries = new List<Entry>();
+		
+		// Display order follows these Add calls. Each item takes an icon index, a key passed to
+		// Achievement.Get, and the translation used for its description; the second argument of
+		// the entry fills the tile.
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 34, "X", ETranslate.StatsHighscore),
+			item => item.SetValue(Highscore.mCount)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 110, "T", ETranslate.StatsTasks),
+			item => item.SetValue(Statistics.mTasks)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 14, "CA", ETranslate.StatsCash),
+			item => item.SetValue(Statistics.mCash)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 102, "CO", ETranslate.StatsCoins),
+			item => item.SetValue(Statistics.mCoins)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 103, "PP", ETranslate.StatsPlayerPoints),
+			item => item.SetValue(Statistics.mPlayerPoints)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 104, "WP", ETranslate.StatsWorkshopPoints),
+			item => item.SetValue(Statistics.mWorkshopPoints)));
+		
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 106, "SE", ETranslate.StatsServices),
+			item => item.SetValue(Statistics.mServices)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 136, "SF", ETranslate.StatsServicesFast),
+			item => item.SetValue(Statistics.mServicesFast)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 19, "SCT", ETranslate.StatsServicesCarTown),
+			item => item.SetValue(Statistics.mServicesCarTown)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 111, "SCV", ETranslate.StatsServicesCarVan),
+			item => item.SetValue(Statistics.mServicesCarVan)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 9, "SCF", ETranslate.StatsServicesCarFamily),
+			item => item.SetValue(Statistics.mServicesCarFamily)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 10, "SCS", ETranslate.StatsServicesCarSport),
+			item => item.SetValue(Statistics.mServicesCarSport)));
+		
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 109, "RL", ETranslate.StatsReplaced),
+			item => item.SetValue(Statistics.mReplaced)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 108, "RA", ETranslate.StatsRepaired),
+			item => item.SetValue(Statistics.mRepaired)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 135, "VU", ETranslate.StatsVulcanized),
+			item => item.SetValue(Statistics.mVulcanized)));
+		mEntries.Add(new Entry(new GuiStatisticsItem(mItems, 134, "DI", ETranslate.StatsDiagnosed),
+			item => item.SetValue(Statistics.mDiagnosed)));
+		
+		mPlayingTime = new GuiStatisticsItem(mItems, 105, "PT", ETranslate.StatsPlayingTime);
+		mEntries.Add(new Entry(mPlayingTime, FillPlayingTime));
+	}
+	
+	private static void FillPlayingTime(GuiStatisticsItem item)
+	{
+		// The value is copied first so the detail view sees the change.
+		item.mCollected.mValue = Statistics.mPlayingTime;
+		item.SetTime(Statistics.mPlayingTime);
+	}
+	
 	public void Refresh()
 	{
-		// Playing time is not set here; Render updates it separately when Statistics flags a
-		// refresh.
-		mHighscore.SetValue(Highscore.mCount);
-		mTasks.SetValue(Statistics.mTasks);
-		mServices.SetValue(Statistics.mServices);
-		mServicesFast.SetValue(Statistics.mServicesFast);
-		mServicesCarTown.SetValue(Statistics.mServicesCarTown);
-		mServicesCarVan.SetValue(Statistics.mServicesCarVan);
-		mServicesCarFamily.SetValue(Statistics.mServicesCarFamily);
-		mServicesCarSport.SetValue(Statistics.mServicesCarSport);
-		mCash.SetValue(Statistics.mCash);
-		mCoins.SetValue(Statistics.mCoins);
-		mPlayerPoints.SetValue(Statistics.mPlayerPoints);
-		mWorkshopPoints.SetValue(Statistics.mWorkshopPoints);
-		mRepaired.SetValue(Statistics.mRepaired);
-		mReplaced.SetValue(Statistics.mReplaced);
-		mVulcanized.SetValue(Statistics.mVulcanized);
-		mDiagnosed.SetValue(Statistics.mDiagnosed);
+		// Playing time is filled here too, so the window does not open on an old value. Render
+		// keeps it current afterwards, when Statistics flags a refresh.
+		foreach (Entry entry in mEntries)
+		{
+			entry.Fill();
+		}
 	}
 	
 	#region Render / Input
@@ -208,13 +184,11 @@
 			Input(GuiInput.mPosition);
 		}
 
-		// The playing-time text is rebuilt only on the frame whose time matches
-		// Statistics.mPlayingTimeRefresh. The value is copied first so the detail view sees the
-		// change.
+		// Between calls to Refresh, the playing-time text is rebuilt only on the frame whose time
+		// matches Statistics.mPlayingTimeRefresh.
 		if (Statistics.mPlayingTimeRefresh == Gui.mTime)
 		{
-			mPlayingTime.mCollected.mValue = Statistics.mPlayingTime;
-			mPlayingTime.SetTime(Statistics.mPlayingTime);
+			FillPlayingTime(mPlayingTime);
 		}
 		
 		switch (mWindowState)
